A skill joined to the job skill object after Initialize has run cannot be played. The controller only knows the children that existed at that moment, so a later copy stays inactive and unprepared. The only remedy is to run Initialize again, which reactivates every child and overwrites the stored materials.

Callers of JoinSkill should be able to ask, as an opt-in, that the newly joined skill is ready at once, including all three chocobo disturbance variants. Children already in place must not be disturbed, and calls that do not ask for this must behave exactly as today.

Initialize takes a snapshot. It reads childCount into mChildNum, allocates gobjChild with that length, and then walks the children, giving each an AttackEffect if it lacks one, activating it and initializing it with the player and gobjChara. The comment on gobjChild says the loops read only mChildNum entries, so whatever is absent at that moment is absent for good.

JoinSkill knows nothing of this. It instantiates a prefab, parents the copy under parentObj, sets unit scale and a zero local position, and leaves it inactive. When that happens before Initialize the two fit together, because the snapshot picks the copy up. When it happens afterwards, the copy sits in the hierarchy but not in the cache. Set offers an effect name only to cached children, so the new skill's effects are never considered.

This matters because the rest of the program plays effects by name through this component. PlayerChara, for instance, calls Set on the controller with "Abi_Com_026_During_Control" and ends effects with SetAnimEnd(true). If the child that owns a name was joined late, the first kind of call cannot find it and the second cannot stop it.

Running Initialize again does rebuild the cache, but it is a blunt tool. It calls SetActive(true) on every child, including ones that are idle, and IsPlaying judges by activeSelf of the cached children, so idle effects may start to count as playing. It also assigns all three materials from its arguments, and since weaponMat and effectMat default to null, a caller who passes only the first two arguments wipes the stored weapon and effect materials.

So I want the late copy, and only that copy, to go through the same preparation the others had. The natural place to ask for it is JoinSkill, since that is where the copy is created and it returns void, leaving the caller no handle to register afterwards. I add an optional last parameter, isUseNow, which defaults to false. Existing calls, with or without opt, still compile and take the same path as before.

I considered making this automatic whenever parentObj is the controller's own object. That would change what existing callers get: a copy they expect to be inactive would be activated and initialized on the spot. Some of them may well join several skills and then run Initialize themselves. An explicit request is safer. A public method that rescans all transform children is another route, but it would also sweep in copies that were deliberately left out.

The preparation has to be one piece of code, or the early and late paths will drift apart. I move the body of the loop in Initialize into SetupChild, which keeps the order: find or add the AttackEffect, activate the child, then initialize it unless IsInitialize says it is done. It needs the player, which today is only an argument of Initialize, so the controller keeps it in mPlayer. The field is assigned at the top of Initialize, before the loop, so a repeated Initialize with another player uses the new one just as the argument does now.

The creation code also has to be shared. The s999_ChocoboDisturbance branch repeats the instantiate-and-place steps three times and returns early, so a flag handled only at the end of the method would silently skip it. JoinPrefab holds those steps once, and the branch becomes a loop over 18, 20 and 22 that builds the same names, "Command_014_w18", "Command_014_w20" and "Command_014_w22", in the same order. Each prefab is still loaded immediately before it is instantiated, and there is still no null check in that branch, so a missing prefab reaches Instantiate as it does now.

JoinPrefab registers the copy only if three things hold: the caller asked, parentObj is this GameObject, and gobjChild is not null. The second condition is there because the cache is a list of this object's direct children; a copy parented elsewhere does not belong to it. The third covers a request made before Initialize has run. In that case the copy simply waits inactive and the later snapshot collects it, so the caller does not need to know which came first.

Take a controller with four children when Initialize runs, and a later JoinSkill for id 7 with the controller's own object as parentObj. At present "Command_007" becomes the fifth transform child, mChildNum stays 4 and the copy has had no initialization from here. With isUseNow true, the copy is placed the same way, SetupChild prepares it, gobjChild has length 5 with the copy at index 4, and mChildNum is 5. Without the flag the outcome is the same as it is today.

The chocobo case from the same starting point currently yields seven transform children and a count still at 4. With the request, each of the three copies is registered in turn, so the count goes 5, 6, 7, and the variants occupy indexes 4, 5 and 6 in the order 18, 20, 22. The new entries always go to the end, so Set still offers a name to the older children first and no name they already accept is taken over by a newcomer.

AddChild copies the old entries into an array one longer and runs SetupChild before it swaps the array and raises the count. If preparation throws, the cache is left as it was rather than holding a half-prepared child. I prefer this to turning gobjChild into a list, because the other loops are written around gobjChild and mChildNum and need no change this way. Joins are presumably rare, so the copying costs nothing worth worrying about.

One thing still has to be checked in AttackEffect. SetupChild leaves the child in whatever active state its Initialize produces, the same as for early children. It probably hides the object itself, as IsPlaying would otherwise report true straight after startup, but I rely on it only to the extent that the present code already does. Settings forwarded to the children earlier are probably not replayed to a newcomer either, so a caller who depends on one should send it again after joining.

A test should start from an initialized controller, join a skill with the request, and check that Set accepts one of its effect names and that the active state of the other children has not moved. It should repeat this for the chocobo id and expect all three variants to be reachable. The remaining cases are those that must not register: the flag left out, a parentObj that is another object, and a request before Initialize, where the copy stays inactive until the snapshot and is then cached exactly once.

@@ -4,8 +4,9 @@
  * is missing, activates each child and initializes it with the player and gobjChara. Set offers an
  * effect name to the children in order and plays it on the first one that accepts it, applying the
  * stored materials and a skill state chosen from the skill id. JoinSkill loads a prefab for a
- * skill from Resources and parents an inactive copy under a given object. Most other methods
- * forward a single call to every cached child.
+ * skill from Resources and parents an inactive copy under a given object; on request, a copy that
+ * is joined to this GameObject after Initialize is cached and initialized at once, so that Set can
+ * play it. Most other methods forward a single call to every cached child.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
 
 	public GameObject gobjChara;
 	/// <summary>
-	/// Filled by Initialize; mChildNum records the child count at that moment, and the loops below
-	/// read only that many entries.
+	/// Filled by Initialize and null until then; mChildNum records the child count at that moment,
+	/// and the loops below read only that many entries. Afterwards only AddChild extends the two,
+	/// always at the end.
 	/// </summary>
 	private GameObject[] gobjChild;
 	private int mChildNum;
+	/// <summary>
+	/// The player last passed to Initialize, kept for children that are added later.
+	/// </summary>
+	private GameObject mPlayer;
 	Material mParentCharaMaterial;
 	Material mWeaponMaterial;
 	Material mEffectMaterial;
@@ -35,6 +41,7 @@
 
 	public void Initialize(GameObject player, Material mat , Material weaponMat = null , Material effectMat = null)
 	{
+		mPlayer = player;
 		mChildNum = gameObject.transform.childCount;
 		mParentCharaMaterial = mat;
 		mWeaponMaterial = weaponMat;
@@ -44,18 +51,7 @@
 		for(int i = 0; i < mChildNum; i++){
 			gobjChild[i] = gameObject.transform.GetChild(i).gameObject;
 			
-			AttackEffect c = gobjChild[i].GetComponent<AttackEffect>();
-			if( c == null ){
-				gobjChild[i].AddComponent<AttackEffect>();
-			}
-			
-			// The child is activated before its AttackEffect is initialized, and the IsInitialize
-			// check keeps a repeated Initialize call from initializing the same child twice.
-			gobjChild[i].SetActive(true);
-			
-			if( !gobjChild[i].GetComponent<AttackEffect>().IsInitialize() ){
-				gobjChild[i].GetComponent<AttackEffect>().Initialize(player, gobjChara);				
-			}
+			SetupChild(gobjChild[i]);
 
 		}
 	}
@@ -168,8 +164,10 @@
 	/// <summary>
 	/// Ids of zero or below are ignored. Ids without a special case map to a zero-padded
 	/// three-digit prefab name, e.g. id 7 gives "Command_007".
-	/// </summary>
-	public void JoinSkill( Define.eSkill id , GameObject parentObj , int charaId , int opt = -1 )
+	/// With isUseNow, a skill joined to this GameObject after Initialize can be played by Set right
+	/// away. Before Initialize, or with another parentObj, isUseNow has no effect.
+	/// </summary>
+	public void JoinSkill( Define.eSkill id , GameObject parentObj , int charaId , int opt = -1 , bool isUseNow = false )
 	{
 		if( (int)id <= 0 ){
 			return;
@@ -233,29 +231,15 @@
         }
         else if(id == Define.eSkill.s999_ChocoboDisturbance)
         {
-            // Three fixed variants are instantiated, and the method returns here, so this case
-            // never reaches the shared null check and setup below.
-            obj = Resources.Load("AbilityPrefab/Command_014_w18") as GameObject;
-			GameObject gobj = Instantiate(obj) as GameObject;
-			gobj.transform.parent = parentObj.transform;
-			gobj.transform.localScale = Vector3.one;
-			gobj.transform.localPosition = Vector3.zero;
-			gobj.SetActive(false);
-
-            obj = Resources.Load("AbilityPrefab/Command_014_w20") as GameObject;
-			gobj = Instantiate(obj) as GameObject;
-			gobj.transform.parent = parentObj.transform;
-			gobj.transform.localScale = Vector3.one;
-			gobj.transform.localPosition = Vector3.zero;
-			gobj.SetActive(false);
-
-            obj = Resources.Load("AbilityPrefab/Command_014_w22") as GameObject;
-			gobj = Instantiate(obj) as GameObject;
-			gobj.transform.parent = parentObj.transform;
-			gobj.transform.localScale = Vector3.one;
-			gobj.transform.localPosition = Vector3.zero;
-			gobj.SetActive(false);
-			return;
+            // Three fixed variants are joined, and the method returns here, so this case never
+            // reaches the shared null check below.
+            int[] weaponIds = { 18, 20, 22 };
+            for (int i = 0; i < weaponIds.Length; i++)
+            {
+                obj = Resources.Load("AbilityPrefab/Command_014_w" + weaponIds[i].ToString("00")) as GameObject;
+                JoinPrefab(obj, parentObj, isUseNow);
+            }
+            return;
         }
         else
         { 
@@ -266,14 +250,65 @@
 			return;
 		}
 
-		// The copy is placed at parentObj's local origin with unit scale and left inactive.
-		GameObject gobj1 = Instantiate(obj) as GameObject;
-
-		gobj1.transform.parent = parentObj.transform;
-		gobj1.transform.localScale = Vector3.one;
-		gobj1.transform.localPosition = Vector3.zero;
-
-		gobj1.SetActive(false);
+		JoinPrefab(obj, parentObj, isUseNow);
+	}
+
+	/// <summary>
+	/// Places an inactive copy of prefab at parentObj's local origin with unit scale. The copy is
+	/// passed on to AddChild only if isUseNow is set, parentObj is this GameObject and Initialize
+	/// has run; a copy joined before Initialize is picked up there.
+	/// </summary>
+	private void JoinPrefab( GameObject prefab , GameObject parentObj , bool isUseNow )
+	{
+		GameObject gobj = Instantiate(prefab) as GameObject;
+
+		gobj.transform.parent = parentObj.transform;
+		gobj.transform.localScale = Vector3.one;
+		gobj.transform.localPosition = Vector3.zero;
+
+		gobj.SetActive(false);
+
+		if( isUseNow && parentObj == gameObject && gobjChild != null ){
+			AddChild(gobj);
+		}
+	}
+
+	/// <summary>
+	/// Appends one child to the cache, so the children already there keep their index and are
+	/// offered an effect name first. None of them is activated or initialized again.
+	/// </summary>
+	private void AddChild( GameObject child )
+	{
+		GameObject[] newChild = new GameObject[mChildNum + 1];
+		for(int i = 0; i < mChildNum; i++){
+			newChild[i] = gobjChild[i];
+		}
+		newChild[mChildNum] = child;
+
+		// The cache is replaced only after the child is ready for use.
+		SetupChild(child);
+
+		gobjChild = newChild;
+		mChildNum = newChild.Length;
+	}
+
+	/// <summary>
+	/// Prepares one child for use, adding an AttackEffect if it has none.
+	/// </summary>
+	private void SetupChild( GameObject child )
+	{
+		AttackEffect c = child.GetComponent<AttackEffect>();
+		if( c == null ){
+			c = child.AddComponent<AttackEffect>();
+		}
+
+		// The child is activated before its AttackEffect is initialized, and the IsInitialize
+		// check keeps a repeated Initialize call from initializing the same child twice.
+		child.SetActive(true);
+
+		if( !c.IsInitialize() ){
+			c.Initialize(mPlayer, gobjChara);
+		}
 	}
 
     /// <summary>
